The stage clear window drops the whole result on the player in one frame: all earned stars, the final score and the high score mark appear at once as soon as the window opens. The clear feels flat, and the score gives no sense of being earned. The result should be revealed in steps instead. The earned stars appear one after another, then the score counts up from zero, and the high score mark comes last. Players who do not want to wait must be able to skip to the final result with a tap or the back key, without leaving the stage by accident.

Today dispStageClearWindow reads GameStateManager's clearedData and, in the same call, switches the GUI on and sets the final state of every element. It turns Star1 to Star3 on or off from star1 to star3, writes data.score.ToString() into ScoreLabel, and turns HighScore on from updatehScore. It then sends FSM event 900. Nothing is timed, so the player sees the finished result in the first frame. That is the whole gap. The window's only job is to present the clear, and it presents it with no build-up at all.

I want a staged reveal that runs inside this MonoBehaviour. When the window opens, all three stars are off, the score label reads "0" and the high score mark is hidden. A coroutine then turns on each earned star after a short pause, counts the label up from zero to the final score, and at the end calls one routine that sets the final state. That routine sets exactly the values the present code sets at once, so the end state matches today's. The star values, the score string from score.ToString() and the HighScore state from updatehScore do not change. Only the path to that state changes.

A coroutine started from this component is the natural tool. The GUI child is the thing that starts hidden. The component itself has to be active for Awake and OnEnable to run, so StartCoroutine works here. The code already has a PlayMaker link through FsmEventConnection, and event 900 probably drives some FSM on the window. I could push the whole animation into an FSM, but then the window's own data, the stars and the score, would have to pass through integer event arguments. That is awkward for a score and impossible for three booleans in one event. Keeping the reveal in C# also keeps the final state in one place. Event 900 still fires from dispStageClearWindow after the GUI is switched on, as it does now, so whatever listens for it keeps its timing.

Timing needs care. A stage clear may leave Time.timeScale at zero if the stage pauses play when it ends, and I cannot rule that out from here. With WaitForSeconds or Time.deltaTime, the reveal would then hang forever and the player would see no score. So both the star pauses and the score count measure Time.realtimeSinceStartup, which exists in every Unity version this code could target. I avoid nested coroutines for the waits and write the wait inline as a loop that yields null until the target time. That leaves a single coroutine, which StopAllCoroutines can end cleanly.

The pause between stars and the length of the count go into two public fields, starInterval at 0.4 seconds and scoreCountTime at 1.0 second, so they can be tuned in the inspector without touching code. Unearned stars get no pause, so a one-star clear does not sit through silent gaps. If scoreCountTime is zero or less, the count loop never runs, so there is no division by zero, and finishReveal writes the final score directly. The count rounds with Mathf.RoundToInt on score times the elapsed fraction. Because the loop yields before it measures the next elapsed value, the last frame of the count shows a value no higher than the target, and finishReveal then writes the exact score.

Skipping is the part that affects flow. Buttons 902 and 903 and androidBackKeyPushed all leave the window today, through loadingRetryStageScene or loadingGotoNextStage. If the player taps to hurry the animation, that tap must not start a stage load. So while the reveal runs, a 902 or 903 event only completes the reveal and then returns, and the back key does the same. Once the reveal is done, both behave exactly as before. A second tap after the skip retries or moves on. The existing check on displayed stays first in fsmEventListner, so a window still waiting hidden ignores buttons as it does now. androidBackKeyPushed gets no displayed check. That would be a separate change, and the present behaviour there stays.

I track the reveal with a private bool, revealing. It is set in dispStageClearWindow before the coroutine starts, and cleared in finishReveal. Setting it before StartCoroutine matters. If there are no stars and the count time is zero, the coroutine runs to the end inside StartCoroutine itself and calls finishReveal. The flag then ends up false, which is correct. skipReveal calls StopAllCoroutines and then finishReveal, so whatever half-done state is on screen, say one star and a score of 3000, is replaced by the full result. The coroutine's natural end calls finishReveal directly rather than skipReveal, so it never stops itself while it is still running.

The data the coroutine and finishReveal need has to outlive the call, so clearedData goes into a field, shownData, when the window opens. Reading GameStateManager again at the end would also work, but it would tie the final frame to whatever clearedData holds by then. Caching it once makes the whole reveal show one consistent result. dispStageClearWindow also calls StopAllCoroutines before it starts a new reveal. That way, if GameStateManager ever calls it twice, two reveals cannot run over each other.

A small setStar helper builds the path "GUI/Items/Frame/Stars/Star" plus the number, so the three star paths are written once and not three times in each of the two places that now set them. setScoreText wraps the ScoreLabel lookup the same way. These helpers keep the reset, the steps and the final state reading the same paths, so a typo cannot leave one star out of the reveal.

Some things stay as they are. OnEnable and OnDisable still subscribe, unsubscribe and send 901 when displayed. sceneIsTop, showADs and the loading callbacks are untouched. If the window is disabled mid-reveal, Unity stops the coroutine itself. The window is being replaced by stage select at that point anyway. The class summary and the dispStageClearWindow comment no longer describe the window truthfully once the reveal exists, so both are reworded to say the result is revealed in steps and can be skipped.

Take an example with star1 true, star2 true, star3 false, score 12345 and updatehScore true. Today the first frame shows two stars, "12345" and the high score mark. With the new lines the first frame shows no stars, "0" and no mark. Star1 appears about 0.4 seconds in and Star2 about 0.8 seconds in. There is no pause for Star3. The label then climbs, reading around 6172 half-way through the second of counting, and at about 1.8 seconds it shows "12345" with the high score mark. If the player taps next at 0.5 seconds, the window jumps straight to two stars, "12345" and the mark, and stays open. A second tap next calls loadingGotoNextStage as it does today.

A test should pin down that finishReveal leaves exactly the state the old code set at once. It should check that a button event or the back key during the reveal never reaches loadingRetryStageScene or loadingGotoNextStage, and that after the reveal they do. It should check that the reveal finishes with Time.timeScale at zero, and that zero stars with scoreCountTime at zero ends at once with revealing false.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// The window after a stage clear. The stage scene loads it ahead, hidden; GameStateManager pushes
-/// it on the stack and calls dispStageClearWindow, which shows clearedData. Retry and next stage
-/// both go back through stage select, which replaces the stage scene and this window with it.
+/// it on the stack and calls dispStageClearWindow, which reveals clearedData step by step. Retry and
+/// next stage both go back through stage select, which replaces the stage scene and this window with it.
 /// </summary>
 public class StageClearWindowManager : MonoBehaviour, ISceneManager
 {
@@ -11,6 +12,18 @@
 
 	// True once dispStageClearWindow has shown the window.
 	private bool displayed = false;
+
+	// Seconds between one earned star and the next in the reveal.
+	public float starInterval = 0.4f;
+
+	// Seconds the score takes to count up from zero.
+	public float scoreCountTime = 1.0f;
+
+	// True while the stars and the score are still being revealed.
+	private bool revealing = false;
+
+	// The result being shown, kept for the whole reveal.
+	private GameStateManager.StageClearedData shownData;
 
 	void Awake()
 	{
@@ -36,21 +49,77 @@
 	}
 
 	/// <summary>
-	/// Shows the stars won, the score and whether it is a new high score.
+	/// Shows the stars won, the score and whether it is a new high score. The earned stars appear
+	/// one by one, the score counts up from zero and the high score mark comes last; a button tap
+	/// or the back key during this shows the final result at once.
 	/// </summary>
 	public void dispStageClearWindow()
 	{
-		GameStateManager.StageClearedData data = Singleton<GameStateManager>.Instance.clearedData;
+		shownData = Singleton<GameStateManager>.Instance.clearedData;
 
+		StopAllCoroutines();
 		displayed = true;
 		gui.SetActive(true);
-		transform.FindChild("GUI/Items/Frame/Stars/Star1").gameObject.SetActive(data.star1);
-		transform.FindChild("GUI/Items/Frame/Stars/Star2").gameObject.SetActive(data.star2);
-		transform.FindChild("GUI/Items/Frame/Stars/Star3").gameObject.SetActive(data.star3);
-		transform.FindChild("GUI/Items/Frame/ScoreLabel").GetComponent<UILabel>().text = data.score.ToString();
-		transform.FindChild("GUI/Items/Frame/HighScore").gameObject.SetActive(data.updatehScore);
+		setStar(1, false);
+		setStar(2, false);
+		setStar(3, false);
+		setScoreText("0");
+		transform.FindChild("GUI/Items/Frame/HighScore").gameObject.SetActive(false);
 
 		Singleton<FsmEventConnection>.Instance.sendFSMGlobalEvent(900, 0);
+		revealing = true;
+		StartCoroutine(revealResult());
+	}
+
+	private IEnumerator revealResult()
+	{
+		bool[] stars = { shownData.star1, shownData.star2, shownData.star3 };
+		for(int i = 0; i < stars.Length; i++){
+			if(!stars[i]){
+				continue;
+			}
+			// Real time, so the reveal runs even if the stage left the game paused.
+			float starAt = Time.realtimeSinceStartup + starInterval;
+			while(Time.realtimeSinceStartup < starAt){
+				yield return null;
+			}
+			setStar(i + 1, true);
+		}
+
+		float countStart = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < scoreCountTime){
+			setScoreText(Mathf.RoundToInt(shownData.score * (elapsed / scoreCountTime)).ToString());
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - countStart;
+		}
+		finishReveal();
+	}
+
+	private void skipReveal()
+	{
+		StopAllCoroutines();
+		finishReveal();
+	}
+
+	private void finishReveal()
+	{
+		revealing = false;
+		setStar(1, shownData.star1);
+		setStar(2, shownData.star2);
+		setStar(3, shownData.star3);
+		setScoreText(shownData.score.ToString());
+		transform.FindChild("GUI/Items/Frame/HighScore").gameObject.SetActive(shownData.updatehScore);
+	}
+
+	private void setStar(int number, bool on)
+	{
+		transform.FindChild("GUI/Items/Frame/Stars/Star" + number).gameObject.SetActive(on);
+	}
+
+	private void setScoreText(string text)
+	{
+		transform.FindChild("GUI/Items/Frame/ScoreLabel").GetComponent<UILabel>().text = text;
 	}
 
 	public void sceneIsTop(bool istop)
@@ -66,7 +135,11 @@
 
 	public void androidBackKeyPushed()
 	{
-		// Back leaves for the map the same way as the next button.
+		// Back first completes a running reveal; after that it leaves for the map the same way as the next button.
+		if(revealing){
+			skipReveal();
+			return;
+		}
 		nextButtonTouched();
 	}
 
@@ -106,6 +179,11 @@
 		if(!displayed){
 			return;
 		}
+		// While the result is still being revealed, a button tap only completes it.
+		if(revealing && (eventID == 902 || eventID == 903)){
+			skipReveal();
+			return;
+		}
 		switch(eventID)
 		{
 		case 902:
